The search for removable elements in a Brep always covers every face of every shell. Someone who has picked one face and wants only the holes or pockets that open on it has to take the whole result and sort it out afterwards. Allow the same `GetRemovableElements` query to be limited to one face of one shell, rejecting indices that do not exist. The existing whole-solid query must keep its results.

Today `GetRemovableElements` takes no arguments. Its comment says that it collects candidates from the outer shell first, labelled 0, and then from each inner shell i, labelled i + 1. The helper behind it, `CollectRemovableElements`, receives a face array and a shell index, and its loop runs from 0 to `lst.Length`. Nothing in either signature lets a caller say which face matters, although picking a face and asking what can be removed from it is a natural way to use this query.

Filtering the full result afterwards is a poor substitute. The helper collects into one `HashSet<TopologyElement>` for the whole shell, so a through hole reached from two faces is probably kept only once, as the element built from the lower face index. A caller who looks for elements that start on the other face could then miss that hole. Building each `TopologyElement` probably also walks the neighbouring faces, so searching the whole solid for one face wastes work.

I add a `GetRemovableElements(int shellIndex, int faceIndex)` overload and give `CollectRemovableElements` an optional nullable `faceIndex`. When it has a value, the loop skips every other face before reading its loops. When it is null, the loop visits all faces in the same order as now, so the parameterless query is unaffected. I prefer this to a second copy of the loop, because the rule that loop 0 is never offered then stays in one place. A nullable parameter is also clearer than using -1 to mean "all faces", since a negative index passed by mistake must not turn into a full search.

The skip alone would make a wrong face index return an empty array, which looks exactly like a face with nothing to remove. The overload therefore checks both indices first and throws `ArgumentOutOfRangeException`. Valid shells run from 0 to `innerFaces.Length` inclusive, because shell 0 is the outer one and shell n reads `innerFaces[n - 1]`. Valid faces run from 0 up to, but not including, the length of the chosen array. A face with a single loop is valid and gives an empty array.

Take a solid without inner shells, where face 2 has three loops, face 5 has two and every other face has one. At present the only query considers loops 1 and 2 of face 2 and loop 1 of face 5 together. With the new overload, `(0, 2)` considers only the two loops on face 2, and `(0, 5)` considers only the one on face 5. `(1, 0)` throws for the shell index, and `(0, -1)` throws for the face index. A test should pin down these cases, a through hole queried from both of its faces, a face of an inner shell, and an unchanged result from the parameterless call. The wall of a hole is a limit worth documenting: it is only found if that wall face itself carries an extra loop, so the comment says that the picked face must be the one the hole opens on.

@@ -318,6 +318,26 @@
         }
 
         /// <summary>
+        /// Collects only the candidates that open on one face, such as the holes of a picked face.
+        /// The walls of a hole do not count as faces it opens on.
+        /// </summary>
+        /// <param name="shellIndex">0 for the outer shell, n for innerFaces[n - 1].</param>
+        /// <param name="faceIndex">The index of the face inside that shell.</param>
+        public TopologyElement[] GetRemovableElements(int shellIndex, int faceIndex)
+        {
+            if (shellIndex < 0 || shellIndex > innerFaces.Length)
+                throw new ArgumentOutOfRangeException(nameof(shellIndex));
+
+            Face[] shellFaces = shellIndex == 0 ? Faces : innerFaces[shellIndex - 1];
+
+            // Without this check a wrong index would look like a face with nothing to remove.
+            if (faceIndex < 0 || faceIndex >= shellFaces.Length)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex));
+
+            return CollectRemovableElements(shellFaces, shellIndex, faceIndex).ToArray();
+        }
+
+        /// <summary>
         /// Collects candidates from the outer shell first, labelled 0. Inner shell i is labelled i
         /// + 1, the same numbering that Remove reads.
         /// </summary>
@@ -330,11 +350,17 @@
             return list.ToArray();
         }
 
-        IEnumerable<TopologyElement> CollectRemovableElements(Face[] lst, int shellIndex)
+        /// <summary>
+        /// Searches all faces of the shell, or only the given one when faceIndex has a value.
+        /// </summary>
+        IEnumerable<TopologyElement> CollectRemovableElements(Face[] lst, int shellIndex, int? faceIndex = null)
         {
             HashSet<TopologyElement> s = new HashSet<TopologyElement>();
             for (int i = 0; i < lst.Length; i++)
             {
+                if (faceIndex.HasValue && i != faceIndex.Value)
+                    continue;
+
                 var fc = lst[i];
                 // Loop 0 is never offered. Only faces with at least two loops produce candidates,
                 // starting from loop 1.
